The test of the hull girder curves made from midship input describes more than it checks. Its comment says both moments of inertia hold at 0.3L and 0.7L and fall to half at 0.1L, 0.9L and the perpendiculars, but Iy is read at only two of those stations and Iz at one, always on a 200 m ship. A mistake in the fore half, or stations that ignore the ship's length, would pass unnoticed. Check both moments at every station named, check that Zn and the inner bottom reach both ends, and do so for more than one rule length.

The present test builds one ship, feeds it one set of midship values and then samples the resulting curves. The comment above the inertia assertions is a compact specification: full value at 0.3L and 0.7L, half at 0.1L, 0.9L and the perpendiculars. That is six stations for each of two curves, so twelve values. The assertions read three of them: Iy at 60000 and 20000, and Iz at 200000. The rest of the comment is a claim that nothing enforces.

The gap is lopsided, too. Both Iy readings lie in the aft half, at 0.3L and 0.1L, so nothing pins the fore half of that curve. Iz is read only at the fore perpendicular, where it is 150, so the test never shows that Iz reaches its full 300 anywhere. A curve that held 150 from end to end would satisfy the one Iz assertion there is.

A concrete case makes this plain. Suppose the calculation forgets to reduce Iy at 0.9L and stores 120 at 180000. Today the test reads 120 at 60000 and 60 at 20000, and neither is disturbed, so it stays green. With a case for 180000 expecting 60, the same fault fails and names the position. The correct values, 120 at 140000 and 60 at 180000, pass.

The second weakness is the fixed length. The ship helper always writes a rule length of 200.0, so every position in the test is an absolute number that happens to be the right fraction of that one ship. If the stations were tied to 200 m and not to the rule length, nothing here would tell. On a 100 m ship the 0.1L station belongs at 10000. The lookup uses Single on an exact position, so if the curve had its points at 20000 and 180000 instead, asking for 10000 would throw and the test would fail. That is the behaviour I want.

So the helper needs to accept a rule length. I make it an optional parameter defaulting to 200.0, because the rule category is the only thing its other use probably cares about, and that ship should stay as it is. The comment above the helper says it builds a 200 m ship, which stops being strictly true, so it has to say that the length is given and that 200 is the default. The frame section keeps its 1000 mm spacing for either length.

For the stations I prefer a theory with one row per position over a longer run of assertions in the existing method. With consecutive assertions the first failure hides the others, whereas separate rows show at once whether a whole end of the curve is wrong or just one point. Each row carries the rule length, the position and the expected Iy and Iz, so it reads like the comment written out in numbers. Both curves share a row because the comment gives them the same shape, and the differing inputs, 120 and 300, still reveal a mix-up between them.

I write the positions as literal millimetres and do not multiply a fraction by the length inside the test. The lookup compares doubles with ==, and a product such as 0.7 times a length is the sort of expression where rounding deserves suspicion. Literals such as 70000.0 and 140000.0 keep that question out of the test's own arithmetic. Loosening the lookup with a tolerance would also avoid it, but that would weaken a check that is deliberately strict today, and Single also guards against two points at the same position.

The existing method keeps its name and its purpose for the level quantities. It becomes a theory over the two lengths, with midship, the 0.9L position and the fore perpendicular supplied per row. Its comment says Zn and the inner bottom keep their value to the ends, yet Zn is read at midship and aft only, and the inner bottom at the fore end only. I add the missing end for each. For the deck corner I keep only the 0.9L reading it already has, since the comment promises nothing about its ends and I do not want to invent a rule. The IsCurvesOK check stays and now applies to both lengths.

Both theories need the same midship input, so a small helper that builds the ship and makes the curves belongs next to the other one. The description of the six input values moves there with the call. Leaving them in two methods would invite the numbers to drift apart, and the expected values depend directly on them. Every reading the test makes today survives: the 200 m rows include 60000, 20000 and 200000 for the inertias, along with the level readings at 0, 100000, 180000 and 200000.

What remains to be confirmed is the assumption that the calculation takes its L from the rule length the helper sets. The helper's comment and the present positions point that way, so the 100 m rows should probably hold without touching production code. If they do not, that is a finding about the calculation and not a reason to shrink the table. Only test code is involved, and no expected value rests on anything but the stated midship input and the stated halving.

@@ -11,16 +11,25 @@
 {
     public class HullGirderPropertiesTests
     {
-        // a 200 m ship (rule length) with frames every 1000 mm from AP
-        private static Ship NewShip(int ruleCategory)
+        // a ship of the given rule length (m, 200 unless stated) with frames every 1000 mm from AP
+        private static Ship NewShip(int ruleCategory, double ruleLength = 200.0)
         {
             var ship = new Ship();
             ship.CreateNew("V1");
             ship.CsisShip.ShipData.CVesselClassNotationsAttr.mRuleCategory = ruleCategory;
-            ship.CsisShip.ShipData.CVesselPrincipleDataAttr.mLrule = 200.0;
+            ship.CsisShip.ShipData.CVesselPrincipleDataAttr.mLrule = ruleLength;
             FrameTableDS ds = ship.CsisShip.FrameTable.DataSet;
             FrameTableDS.CFrametable tbl = csisFrameTableDSF.UpdateFrameTable(ds, "V1", 0.0, true, true, false, "", "", "", 0.0);
             csisFrameTableDSF.NewFrameSection(ds, tbl, "0", 1000.0, 0);
+            return ship;
+        }
+
+        // a ship of the given rule length (m) with its curves made from one midship input:
+        // Zn 8.5 m, Iy 120 m4, Iz 300 m4, deck corner 18 m, VD 17.5 m, inner bottom 1.6 m
+        private static CsisShip NewShipWithCurves(double ruleLength)
+        {
+            CsisShip ship = NewShip(50, ruleLength).CsisShip;
+            HullGirderProperties.MakeCurvesFromMidshipInput(ship, 8.5, 120.0, 300.0, 18.0, 17.5, 1.6);
             return ship;
         }
 
@@ -28,24 +37,43 @@
         private static double Value(CsisShip ship, BendingMomentSetDSF.HullGirderPropertyCurves kind, double x) =>
             BendingMomentSetDSF.GetHullGirderPropertiesCurve(ship.ShipData.DataSet, kind).GetCCurveValuesRows().Single(v => v.mXAP == x).mValueByUser;
 
-        [Fact]
-        public void MidshipInputGivesTheHullGirderCurvesAlongTheShip()
+        [Theory]
+        [InlineData(100.0, 50000.0, 90000.0, 100000.0)]
+        [InlineData(200.0, 100000.0, 180000.0, 200000.0)]
+        public void MidshipInputGivesTheHullGirderCurvesAlongTheShip(double ruleLength, double midship, double at09L, double forePerpendicular)
         {
-            CsisShip ship = NewShip(50).CsisShip;
-
-            // Zn 8.5 m, Iy 120 m4, Iz 300 m4, deck corner 18 m, VD 17.5 m, inner bottom 1.6 m at midship
-            HullGirderProperties.MakeCurvesFromMidshipInput(ship, 8.5, 120.0, 300.0, 18.0, 17.5, 1.6);
+            CsisShip ship = NewShipWithCurves(ruleLength);
 
             // Zn and the inner bottom keep their midship value to the ends
-            Assert.Equal(8.5, Value(ship, BendingMomentSetDSF.HullGirderPropertyCurves.Neutral_axis_Z, 100000.0));
+            Assert.Equal(8.5, Value(ship, BendingMomentSetDSF.HullGirderPropertyCurves.Neutral_axis_Z, midship));
             Assert.Equal(8.5, Value(ship, BendingMomentSetDSF.HullGirderPropertyCurves.Neutral_axis_Z, 0.0));
-            Assert.Equal(1.6, Value(ship, BendingMomentSetDSF.HullGirderPropertyCurves.InnerBottomHeight_CL, 200000.0));
-            // the moments of inertia hold at 0.3L and 0.7L and fall to half at 0.1L, 0.9L and the perpendiculars
-            Assert.Equal(120.0, Value(ship, BendingMomentSetDSF.HullGirderPropertyCurves.Moment_of_inertia_Iy_n50, 60000.0));
-            Assert.Equal(60.0, Value(ship, BendingMomentSetDSF.HullGirderPropertyCurves.Moment_of_inertia_Iy_n50, 20000.0));
-            Assert.Equal(150.0, Value(ship, BendingMomentSetDSF.HullGirderPropertyCurves.Moment_of_inertia_Iz_n50, 200000.0));
-            Assert.Equal(18.0, Value(ship, BendingMomentSetDSF.HullGirderPropertyCurves.ZDeckCorner, 180000.0));
+            Assert.Equal(8.5, Value(ship, BendingMomentSetDSF.HullGirderPropertyCurves.Neutral_axis_Z, forePerpendicular));
+            Assert.Equal(1.6, Value(ship, BendingMomentSetDSF.HullGirderPropertyCurves.InnerBottomHeight_CL, 0.0));
+            Assert.Equal(1.6, Value(ship, BendingMomentSetDSF.HullGirderPropertyCurves.InnerBottomHeight_CL, forePerpendicular));
+            Assert.Equal(18.0, Value(ship, BendingMomentSetDSF.HullGirderPropertyCurves.ZDeckCorner, at09L));
             Assert.True(HullGirderProperties.IsCurvesOK(ship));
+        }
+
+        // the moments of inertia hold at 0.3L and 0.7L and fall to half at 0.1L, 0.9L and the perpendiculars
+        [Theory]
+        [InlineData(100.0, 0.0, 60.0, 150.0)]
+        [InlineData(100.0, 10000.0, 60.0, 150.0)]
+        [InlineData(100.0, 30000.0, 120.0, 300.0)]
+        [InlineData(100.0, 70000.0, 120.0, 300.0)]
+        [InlineData(100.0, 90000.0, 60.0, 150.0)]
+        [InlineData(100.0, 100000.0, 60.0, 150.0)]
+        [InlineData(200.0, 0.0, 60.0, 150.0)]
+        [InlineData(200.0, 20000.0, 60.0, 150.0)]
+        [InlineData(200.0, 60000.0, 120.0, 300.0)]
+        [InlineData(200.0, 140000.0, 120.0, 300.0)]
+        [InlineData(200.0, 180000.0, 60.0, 150.0)]
+        [InlineData(200.0, 200000.0, 60.0, 150.0)]
+        public void MomentsOfInertiaFallToHalfTowardsTheEnds(double ruleLength, double x, double iy, double iz)
+        {
+            CsisShip ship = NewShipWithCurves(ruleLength);
+
+            Assert.Equal(iy, Value(ship, BendingMomentSetDSF.HullGirderPropertyCurves.Moment_of_inertia_Iy_n50, x));
+            Assert.Equal(iz, Value(ship, BendingMomentSetDSF.HullGirderPropertyCurves.Moment_of_inertia_Iz_n50, x));
         }
 
         [Fact]
